Starting the workers for a discovered agent has two gaps. If two discovery callbacks see the same agent at about the same time, both pass the duplicate check and both start a full set of workers, so the agent ends up registered twice. If any worker fails before it signals (for example on an unparsable IP address), the constructing thread waits forever and the caller's wait handle is never set. Startup should be exclusive per agent, bounded in time, and cancellable by endAll. Callers should be able to tell, through IsStarted, whether the instance actually started.

Today the constructor takes the lock on `_list` only to ask `FindDorrelorAgentAccess` whether the agent is already known. It then releases the lock, starts the three `DoSnmpWork` threads, blocks on three bare `startSemaphore.WaitOne()` calls, and only after that adds itself to `_list` under the lock again. Between the check and the add, the agent is invisible to everyone. A second constructor for the same agent that runs during that window, possibly for the whole time the first workers need to do their first SNMP round, finds nothing and starts its own three workers. Both then register, and `_list` holds two entries for one printer.

The second gap is the wait itself. Each worker calls `k.startSemaphore.Release()` only after it has done its setup: it builds a `MakeAvailable<T>`, parses `k.agent.IpAddress` with `IPAddress.Parse`, and calls `PreviousAccess<T>.Find`. If any of that throws, or the thread is aborted first, the release never comes. `WaitOne()` has no timeout, so the constructing thread hangs for good, `ewh.Set()` is never reached, and the caller that waits on that handle hangs too. The agent is also never registered, so nobody can `Abort` the surviving workers through `endAll`.

For the race, I do not want to put the entry into `_list` before the workers have started. The existing comment says the entry becomes findable only after the three releases, and `FindDorrelorAgentAccess` is public. Other code probably relies on a found entry having running workers. Holding the lock on `_list` across the whole start is also wrong. It could last up to the timeout and would stall every `Find`, `Abort` and unrelated constructor, and a worker may well look something up through `Find` during its setup, which would deadlock. So I add a second static list, `_starting`, guarded by the same lock. The constructor does its duplicate check and its reservation in one locked section. It checks `FindDorrelorAgentAccess(vka)` as before, and also whether an entry in `_starting` matches. If neither matches, it sets `agent` and adds itself to `_starting` before leaving the lock. A concurrent constructor for the same IP or unique id then takes the duplicate path: it sets `ewh` and returns without workers, exactly as it does for a registered agent today.

The matching rule (IP first, then `SequenceEqual` on unique ids when both have one) must be the same for both lists. So I move the loop body of `FindDorrelorAgentAccess` into a private `FindIn(list, agent)` that expects the caller to hold the lock. `FindDorrelorAgentAccess` keeps its null check and its lock and returns `FindIn(_list, agent)`, so its result is unchanged. `FindIn` repeats the null check, so the constructor's direct call for `_starting` behaves the same for a null agent. Re-entering the monitor from the constructor's locked section is fine because `Monitor` is reentrant. `agent` is assigned before the entry lands in `_starting`, so `kia.agent` is never null there.

For the hang, the wait needs a bound and a way to be cancelled. I give each constructor a `ManualResetEvent abortEvent`. The three waits become one private `WaitForStart` that calls `WaitHandle.WaitAny` on the semaphore and the event three times. It uses an overall deadline of `StartTimeout` (one minute) instead of a fresh timeout per wait, so the total wait cannot exceed the bound by up to three times. `WaitAny` returns 0 when it took one count from the semaphore, 1 when the event is set, and `WaitHandle.WaitTimeout` when time runs out. Anything other than 0 makes `WaitForStart` return false. If the semaphore and the event are both signalled, `WaitAny` prefers index 0, so a cancel can slip past the last wait. The constructor therefore checks `abortEvent.WaitOne(0)` again before it registers.

That final decision happens under the lock. The entry leaves `_starting`, and only if the start succeeded and was not cancelled does it go into `_list`, with `IsStarted` set to true. After the lock, a failed or cancelled start calls `StopThreads`. The order of what follows matters. A late worker may still call `k.startSemaphore.Release()` on its way up, so the threads must be aborted and joined before the semaphore is disposed and `startSemaphore` is set to null. Otherwise that worker would hit a disposed handle or a null reference. On success all three releases have been taken, so disposing right away is as safe as it is today. `ewh.Set()` stays the last step on every path.

`StopThreads` is the abort-all-then-join-all block from `Abort`, lifted out so the constructor can reuse it. `Abort` now calls it and then removes itself from `_list` as before, so its behaviour does not change. The comment about overlapping shutdowns moves with the code into the helper's summary. `StopThreads` is only reached after all three threads have been started, so `Join` never meets an unstarted thread.

`endAll` also has to know about starts in progress. Otherwise it cancels everything registered while a start is still waiting, and that start registers itself afterwards. Under the lock, `endAll` now walks `_starting` and sets each entry's `abortEvent`. The event is created inside the constructor's reserving lock, before the entry is added to `_starting`, and disposed only after the entry has been removed under that lock. So any entry that `endAll` finds there has a live event. The constructing thread wakes up, sees the start as failed, and stops its own workers. If the event is set before that constructor has even started its threads, the first `WaitAny` returns 1 at once, and the just-started workers are aborted right away. That is wasteful but correct.

The ordering against registration also works. Both setting the event and checking it before `_list.Add` happen under the same lock. If `endAll` got there first, the entry never registers. If the constructor got there first, the entry is already gone from `_starting` and sits in `_list`, so the existing `_list.ToArray()` loop aborts it. `endAll` does not join the threads of cancelled starts itself; the constructing threads do that shortly afterwards. I accept that instead of racing on thread fields that the constructor may still be assigning.

Here is the first example. Two discovery callbacks both pass an agent with IpAddress "192.168.1.20" at nearly the same moment. Today both pass the check, six SNMP threads run, and `_list` ends up with two entries for "192.168.1.20". With the change, the second caller finds the first in `_starting` by IP, sets its `ewh` immediately, starts no threads, and has `IsStarted` false. After its three releases the first caller registers and has `IsStarted` true.

The second example is an agent whose `IpAddress` is "not-an-ip". Each worker throws in `IPAddress.Parse` before it releases. Today the constructor blocks forever in the first `WaitOne()`. With the change, `WaitAny` returns `WaitHandle.WaitTimeout` after one minute, and `StopThreads` aborts and joins the threads, which have probably already died. The semaphore and event are disposed, nothing is added to `_list`, and `ewh` is set. Because the agent stays unregistered, a later discovery can try again.

`IsStarted` is a new public read-only property. Existing callers that do `new DorrelorAgentAccess(vka, ewh)` and wait on `ewh` keep working and can ignore it. The constructor signature, `startSemaphore`, `agent`, `Abort`, `endAll` and `FindDorrelorAgentAccess` keep their names and meanings. The workers keep seeing a live `startSemaphore` until they have released it or been stopped. I leave the `startSemaphore` summary as it is and note in the new event's summary that it shares that lifetime, and the wait comment now names the three ways the wait ends.

A test should pin down four things. Two constructions raced for the same IP yield one `_list` entry, and exactly one of them has `IsStarted` true. A worker that never releases lets the constructor return and set `ewh` within roughly `StartTimeout`, with nothing registered and no threads left alive. Calling `endAll` while a start is waiting makes that constructor return soon with `IsStarted` false and no registration. A normal start still makes the entry findable by IP and by unique id only after all three releases.

@@ -20,12 +20,35 @@
         /// </summary>
         static List<DorrelorAgentAccess> _list = new List<DorrelorAgentAccess>();
 
+        /// <summary>
+        /// Entries whose workers are being started; they are not yet findable but block a second
+        /// start for the same agent. Guarded by locking _list, like _list itself.
+        /// </summary>
+        static List<DorrelorAgentAccess> _starting = new List<DorrelorAgentAccess>();
+
+        /// <summary>
+        /// How long the constructor waits for all three workers to signal that they have started.
+        /// </summary>
+        static readonly TimeSpan StartTimeout = TimeSpan.FromMinutes(1);
+
         public De.Lantavo.BroadcastSearch.LantavoDorrelorAgent agent;
         /// <summary>
         /// Counts start signals; it exists only while the constructor runs and is set to null
         /// afterwards.
         /// </summary>
         public Semaphore startSemaphore;
+
+        /// <summary>
+        /// Set by endAll to cancel a start in progress; like startSemaphore it exists only while
+        /// the constructor runs.
+        /// </summary>
+        private ManualResetEvent abortEvent;
+
+        /// <summary>
+        /// True once all three workers have signalled and the entry is registered; false for a
+        /// duplicate agent and for a start that timed out or was cancelled.
+        /// </summary>
+        public bool IsStarted { get; private set; }
 
         private Thread UiDataThread;
         private Thread AccountingThread;
@@ -45,6 +68,15 @@
 
         public static void endAll()
         {
+            // Starts still in progress are cancelled first, so they do not register after this
+            // pass; their constructing threads stop their own workers.
+            lock (_list)
+            {
+                foreach (var x in _starting)
+                {
+                    x.abortEvent.Set();
+                }
+            }
             // Iterates a copy because Abort removes the entry from _list, and removing from a List
             // during enumeration throws.
             foreach (var x in _list.ToArray())
@@ -56,16 +88,21 @@
         {
             lock (_list)
             {
-                // An agent already registered by IP or unique id gets no new workers, and the
-                // caller's handle is still set so the caller is not left waiting.
-                if (FindDorrelorAgentAccess(vka) != null)
+                // An agent already registered by IP or unique id, or one whose workers another
+                // caller is still starting, gets no new workers, and the caller's handle is still
+                // set so the caller is not left waiting.
+                if (FindDorrelorAgentAccess(vka) != null || FindIn(_starting, vka) != null)
                 {
                     ewh.Set();
                     return;
                 }
-            }
-
-            agent = vka;
+                // Reserves the agent while its workers start, so a concurrent constructor for the
+                // same agent takes the duplicate path above.
+                agent = vka;
+                abortEvent = new ManualResetEvent(false);
+                _starting.Add(this);
+            }
+
             // The initial count is 0 and the maximum 3, allowing one release for each of the three
             // threads.
             startSemaphore = new Semaphore(0, 3);
@@ -78,24 +115,48 @@
             StatusThread = new Thread(DrarezoPrinterInfo.DoSnmpWork<drarezoStatusInfo>);
             StatusThread.Name = "SNMP<drarezoStatusInfo>";
             StatusThread.Start(this);
-            // Blocks the constructing thread until three releases have arrived; the entry becomes
-            // findable only after this.
-            startSemaphore.WaitOne();
-            startSemaphore.WaitOne();
-            startSemaphore.WaitOne();
+            // Blocks the constructing thread until three releases have arrived, the start timeout
+            // has passed or endAll has cancelled the start; the entry becomes findable only after
+            // all three releases.
+            bool started = WaitForStart();
+            lock (_list)
+            {
+                _starting.Remove(this);
+                // endAll may have cancelled the start after the last release arrived.
+                if (started && !abortEvent.WaitOne(0))
+                {
+                    _list.Add(this);
+                    IsStarted = true;
+                }
+            }
+            if (!IsStarted)
+            {
+                // The workers must be gone before the semaphore is disposed, since a late worker
+                // still releases it.
+                StopThreads();
+            }
             startSemaphore.Dispose();
             startSemaphore = null;
-            lock (_list)
-            {
-                _list.Add(this);
-            }
+            abortEvent.Dispose();
+            abortEvent = null;
             ewh.Set();
         }
 
         public void Abort()
         {
-            // All three threads are aborted first and joined afterwards, so their shutdowns
-            // overlap instead of running one after another.
+            StopThreads();
+            lock (_list)
+            {
+                _list.Remove(this);
+            }
+        }
+
+        /// <summary>
+        /// Aborts all three threads first and joins them afterwards, so their shutdowns overlap
+        /// instead of running one after another.
+        /// </summary>
+        private void StopThreads()
+        {
             if (UiDataThread != null)
                 UiDataThread.Abort();
             if (AccountingThread != null)
@@ -108,10 +169,27 @@
                 AccountingThread.Join();
             if (StatusThread != null)
                 StatusThread.Join();
-            lock (_list)
-            {
-                _list.Remove(this);
-            }
+        }
+
+        /// <summary>
+        /// Takes one release per worker within StartTimeout overall; returns false when the time
+        /// runs out or abortEvent is set first.
+        /// </summary>
+        private bool WaitForStart()
+        {
+            WaitHandle[] handles = new WaitHandle[] { startSemaphore, abortEvent };
+            DateTime deadline = DateTime.UtcNow + StartTimeout;
+            for (int i = 0; i < 3; i++)
+            {
+                TimeSpan remaining = deadline - DateTime.UtcNow;
+                if (remaining < TimeSpan.Zero)
+                    remaining = TimeSpan.Zero;
+                // WaitAny returns 0 when it took a count from the semaphore, 1 for abortEvent and
+                // WaitHandle.WaitTimeout when the time is up.
+                if (WaitHandle.WaitAny(handles, remaining) != 0)
+                    return false;
+            }
+            return true;
         }
 
         public static DorrelorAgentAccess FindDorrelorAgentAccess(De.Lantavo.BroadcastSearch.LantavoDorrelorAgent agent)
@@ -119,23 +197,32 @@
             if (agent == null) return null;                   
             lock (_list)
             {
-                foreach (DorrelorAgentAccess kia in _list)
-                {
-                    // An IP match wins; otherwise the unique ids are compared element by element
-                    // with SequenceEqual, when both agents have one.
-                    if (agent.IpAddress != null && kia.agent.IpAddress == agent.IpAddress)
-                    {
-                        return kia;
-                    }
-
-                    var uniqueId = agent.GetUniqueId();
-                    if (uniqueId != null && kia.agent.GetUniqueId() != null && kia.agent.GetUniqueId().SequenceEqual(uniqueId))
-                    {
-                        return kia;
-                    }
-                }
-                return null;
-            }
+                return FindIn(_list, agent);
+            }
+        }
+
+        /// <summary>
+        /// Searches _list or _starting; the caller holds the lock on _list.
+        /// </summary>
+        private static DorrelorAgentAccess FindIn(List<DorrelorAgentAccess> list, De.Lantavo.BroadcastSearch.LantavoDorrelorAgent agent)
+        {
+            if (agent == null) return null;
+            foreach (DorrelorAgentAccess kia in list)
+            {
+                // An IP match wins; otherwise the unique ids are compared element by element
+                // with SequenceEqual, when both agents have one.
+                if (agent.IpAddress != null && kia.agent.IpAddress == agent.IpAddress)
+                {
+                    return kia;
+                }
+
+                var uniqueId = agent.GetUniqueId();
+                if (uniqueId != null && kia.agent.GetUniqueId() != null && kia.agent.GetUniqueId().SequenceEqual(uniqueId))
+                {
+                    return kia;
+                }
+            }
+            return null;
         }
     }
 }
